The host can only report state, not check it. A script can print the scene tree with show or the saved prefs with prefs, but someone has to read that output and judge whether it is right, and the process always exits the same way. Scripts should be able to state what they expect, such as whether an object is shown or hidden, whether a button is interactable, what a Text says or what a pref holds. A check that fails should print a clear line, and any failure should make the run exit non-zero, so scripted runs can gate automation.

Today Run knows eight command words: click, key, enter, exit, drive, wait, show and prefs. Every one of them either acts on the scene or prints part of it. Nothing compares what the scene holds with what the script expects. A line such as "expect shown Select" falls through to the default branch and prints "unknown command: expect shown Select". Main then carries on to the end of input and returns void, so the exit status never reflects whether the game behaved.

The cause is simply that the host has no notion of an expectation. Show and Prefs give a full picture, but a human has to diff it. The test harness on the C# side has its own helpers for this: Shown, which reads Find(name).activeInHierarchy, and Interactable, which reads the Button's interactable flag. Plain text scripts fed to Main have no equivalent.

I want one new command word, expect, whose argument names a kind of check and what it applies to. There are five kinds. "shown NAME" and "hidden NAME" test activeInHierarchy. "interactable NAME" tests the Button. "text NAME = VALUE" compares a Text component's text. "pref KEY = VALUE" compares a pref as Prefs prints it. These mirror what the host already knows how to print or how the harness already inspects. I am not inventing new reads of the scene, only turning existing reads into comparisons.

On how to split the argument, I follow Run's own convention. The first space divides the kind from the rest, using Split(' ', 2), so a name may keep its spaces, just as "click Level2Video" passes everything after the first space. For text and pref a second separator is needed. I use the first '=' with both sides trimmed. That matches the "key = value" shape Prefs prints, so a user can paste a line of prefs output after "expect pref". Because Run trims the line and the argument, a trailing space after '=' is lost. Splitting on '=' rather than on " = " is what lets "expect text Score =" mean an empty text: the name becomes "Score" and the value "". A value may contain '=' itself, since only the first one splits. A name containing '=' cannot be checked with text or pref, which I accept.

For failures I keep a count rather than stopping. A script usually continues after a failed check, and later checks still carry information. So expect prints "expect failed: " followed by a specific message and adds one to a Failures counter. Main then returns 1 when Failures is above zero, and 0 otherwise. Changing Main from void to int is safe, because nothing calls Main except the runtime, and the entry point accepts either signature. A check that holds prints nothing. That keeps passing scripts' output identical to what they print today, apart from the new lines that fail.

I considered making expect print "ok" on success, or throwing on failure. Printing on success would clutter the output that people already read. Throwing would end the loop in Main at the first failure and hide every later check. A counter with an exit code suits both a human reading output and a script runner reading the status.

Missing objects need care so they do not print twice. Find already prints "no object named X" and returns null. So for shown, hidden, interactable and text a null result is only counted in Failures, with no second line. This is the same reasoning Trigger uses when it calls Find only if a car exists, so that one missing thing gives one message. A present object that lacks the component gives its own line, "X has no button" or "X has no text". That is distinct from the button being there but not interactable, which gives "X is not interactable". For shown and hidden the message states the actual state, for example "Select is hidden" when the script expected shown.

For pref I loop over PlayerPrefs.All as Prefs does. I compare pref.Key.ToString() with the key, and I turn the value into text with Convert.ToString. String concatenation in Prefs calls ToString under the current culture, and Convert.ToString on the value does the same, so the expected value is written exactly as prefs shows it. If no entry matches, the line is "no pref named KEY". I use a plain loop rather than FirstOrDefault, because I would rather not rely on what the default element of the collection looks like.

Failures is static, and Play.cs and the test classes call Host.Start repeatedly within one process. So Start resets it to zero, and each run or test begins clean. The property has a public getter, so a C# test could assert on it if it chooses. The setter is private, so only Start, expect and its helper change it.

Take two examples. Under the present lines, "expect shown Select" prints "unknown command: expect shown Select", and the process exits with status 0 whatever the menu shows. Under the new lines, with Select active, it prints nothing and Failures stays 0. With Select inactive, it prints "expect failed: Select is hidden", Failures becomes 1, and Main returns 1 at the end of input.

A second example: suppose the prefs hold a key, say Level2, whose value prints as 0. Then "expect pref Level2 = 1" prints "expect failed: Level2 = 0, not 1". "expect pref Level2 = 0" prints nothing. A bare "expect" gives a null argument, and "expect shown" gives a null subject, because its argument has no second word. Both print "expect failed: expect needs a check and a name: …" and count. An unrecognised kind such as "expect visible Select" prints "expect failed: unknown check: visible Select".

Expect plays no frame, like show and prefs. So it observes exactly the state the previous command left. That matters because drive sets speed without playing a frame, and only a later wait, click, enter or exit lets the scripts react. The class summary describes which commands play frames, so I extend it to say expect plays none and counts failures. Otherwise that comment would be silently incomplete.

Beyond what I have described, nothing else in Run, Click, Find or the other commands changes, and their messages and frame counts stay as they are. Tests should pin down several things. A holding check prints nothing and leaves Failures at 0. Each failing kind prints its specific line and adds one. A missing object prints only Find's message but still counts. "text NAME =" compares against an empty string. Start resets Failures. Main's return value follows Failures.

@@ -10,14 +10,19 @@
 /// <summary>
 /// Commands act on the objects in PlayerLoop.Objects. Click, enter and exit each play one frame
 /// after acting, while drive plays none, so the scripts see its speed only in the frames that a
-/// later wait or click plays.
+/// later wait or click plays. Expect plays none either: it checks the scene or the prefs as they
+/// stand and counts each check that doesn't hold in Failures.
 /// </summary>
 public static class Host
 {
     // A wheel's radius in metres, which turns the car's speed into the wheels' rpm.
     const float WheelRadius = 0.35f;
 
-    public static void Main()
+    // The expects that haven't held since the last Start; Main exits with 1 when any has failed,
+    // so a script run can be checked by its exit code rather than by reading its output.
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Start();
         string line;
@@ -28,10 +33,13 @@
         {
             Run(line);
         }
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start()
     {
+        // Each run starts with no failed expects, also when tests call Start again.
+        Failures = 0;
         SceneManager.Register("MainMenu", Scenes.MainMenu);
         SceneManager.Register("GamePlay", Scenes.GamePlay);
         SceneManager.LoadSceneAsync("MainMenu");
@@ -62,6 +70,7 @@
                 break;
             case "show": Show(argument); break;
             case "prefs": Prefs(); break;
+            case "expect": Expect(argument); break;
             case "": break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -155,6 +164,77 @@
         for (int i = 0; i < Math.Round(seconds / PlayerLoop.FrameLength); i++)
         {
             PlayerLoop.Frame();
+        }
+    }
+
+    // "expect shown NAME" and "expect hidden NAME" check whether an object is active in the
+    // hierarchy, "expect interactable NAME" whether its button takes clicks, "expect text NAME =
+    // VALUE" what its Text says and "expect pref KEY = VALUE" what the prefs hold for a key, as
+    // prefs prints it. A check that holds prints nothing; one that doesn't prints a line and
+    // counts in Failures.
+    public static void Expect(string check)
+    {
+        // As in Run, the first space divides the kind of check from what it names, so a name may
+        // itself hold spaces.
+        string[] words = check == null ? new string[0] : check.Split(' ', 2);
+        string subject = words.Length > 1 ? words[1].Trim() : null;
+        if (subject == null)
+        {
+            Fail("expect needs a check and a name: " + check);
+            return;
+        }
+        switch (words[0])
+        {
+            case "shown":
+            case "hidden":
+            {
+                var target = Find(subject);
+                // A missing object already has Find's message, so it is only counted.
+                if (target == null) Failures++;
+                else if (target.activeInHierarchy != (words[0] == "shown")) Fail(subject + " is " + (target.activeInHierarchy ? "shown" : "hidden"));
+                break;
+            }
+            case "interactable":
+            {
+                var target = Find(subject);
+                var button = target?.GetComponent<Button>();
+                if (target == null) Failures++;
+                else if (button == null) Fail(subject + " has no button");
+                else if (!button.interactable) Fail(subject + " is not interactable");
+                break;
+            }
+            case "text":
+            {
+                if (!SplitValue(subject, out string name, out string expected))
+                {
+                    Fail("expect text needs NAME = VALUE: " + check);
+                    break;
+                }
+                var target = Find(name);
+                var text = target?.GetComponent<Text>();
+                if (target == null) Failures++;
+                else if (text == null) Fail(name + " has no text");
+                else if (text.text != expected) Fail(name + " says \"" + text.text + "\", not \"" + expected + "\"");
+                break;
+            }
+            case "pref":
+            {
+                if (!SplitValue(subject, out string key, out string expected))
+                {
+                    Fail("expect pref needs KEY = VALUE: " + check);
+                    break;
+                }
+                // Convert.ToString writes the value as the concatenation in Prefs does.
+                string actual = null;
+                foreach (var pref in PlayerPrefs.All)
+                {
+                    if (pref.Key.ToString() == key) actual = Convert.ToString(pref.Value);
+                }
+                if (actual == null) Fail("no pref named " + key);
+                else if (actual != expected) Fail(key + " = " + actual + ", not " + expected);
+                break;
+            }
+            default: Fail("unknown check: " + check); break;
         }
     }
 
@@ -205,4 +285,20 @@
             Console.WriteLine(pref.Key + " = " + pref.Value);
         }
     }
+
+    // Splits "name = value" at the first '=', trimming both sides; a value may be empty, as in
+    // "Score =", while text without '=' gives false.
+    static bool SplitValue(string subject, out string name, out string value)
+    {
+        int equals = subject.IndexOf('=');
+        name = equals < 0 ? subject : subject.Substring(0, equals).Trim();
+        value = equals < 0 ? null : subject.Substring(equals + 1).Trim();
+        return equals >= 0;
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
 }
